When an outfit contains pieces meant for the other sex, the preview silently leaves them off, so the model looks incomplete and the player cannot tell why. The preview should be able to show a tip in that case, along with how many of the outfit's equips fit the player's sex out of the total. Views without these UI elements set up should keep working as they do now.

The loop that dresses the model in the outfit looks up each id, keeps only entries that exist and are equips, and then tries on those whose Sex matches the main player's or is 0. An equip for the other sex fails that last test and nothing else happens: there is no else branch and no record of it. The model is then built without that piece, and the player sees a gap with no explanation. The information needed to explain it exists at exactly that point and is thrown away.

I want to keep two counts in the loop, one for equips that pass the sex test and one for those that fail it. After the loop they drive two optional serialized elements: a tip object that is active only when something was left out, and a text showing the fitting number over the total. Using a tip object means its wording is set up in the scene or prefab, so no display sentence has to be written into this code, and a figure like 3/5 needs no translation. The alternative of handing the counts back to the caller is less attractive. ActivityContent calls ShowView with just its list of ids, and it would have to take on presentation that belongs to the preview itself.

Take a player whose Sex value is 1 and an outfit of five equips with Sex values 1, 1, 0, 2 and 2. Today three pieces are tried on and two vanish without a trace. With the counts, the same three are tried on, the fitting count is 3 and the other is 2, so the tip is active and the text reads 3/5. If all five have Sex 1 or 0, the tip is inactive and the text reads 5/5. The text is written either way, so placing it under the tip object hides it whenever nothing was left out.

Ids that are missing from the table or are not equips stay out of both numbers. They say nothing about the player's sex, and counting them would make the tip misleading. The fitting number also means only that a piece suits the player's sex. If two pieces compete for the same slot, the later one probably replaces the earlier, and both still count. An empty list gives 0/0 with the tip inactive.

Both elements are set on every pass rather than only when a mismatch appears, because otherwise a tip from one outfit could remain for the next. Each is checked for null first, since views already set up have neither assigned and must go on working. A test should pin down the mixed outfit above, an outfit that fits entirely shown right after it so that the tip goes away, an id that is not an equip leaving the total alone, and a view with neither element assigned.

@@ -25,6 +25,17 @@
     private Transform m_TopLeft;
     [SerializeField]
     private Transform m_RightBottem;
+
+    /// <summary>
+    /// Optional. Active only when the outfit has equips for the other sex, which the model does not wear.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_OtherSexTip;
+    /// <summary>
+    /// Optional. Equips that fit the player's sex out of all equips of the outfit, like "3/5".
+    /// </summary>
+    [SerializeField]
+    private Text m_FitCountText;
 
     /// <summary>
     /// The preview model owned by this view. CreateRole replaces it and Clear destroys it.
@@ -76,18 +87,35 @@
         }
 
         //穿上套装的装备
+        int fitCount = 0;
+        int otherSexCount = 0;
         for(var i=0;i<equips.Count;i++)
         {
             var staticItem = GlobalFunc.GetStaticDataById<ItemStaticData>(equips[i]);
             if (staticItem != null && staticItem.IsEquip())
             {
                 // Only equips for the player's sex, or with Sex 0, are tried on. Items not found
-                // in the table or not equips are skipped.
+                // in the table or not equips are skipped and not counted.
                 if (staticItem.Sex == (int)GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex || staticItem.Sex == 0)
                 {
                     m_Player.RoleFitting.TryOnClothLogic(staticItem);
+                    fitCount++;
+                }
+                else
+                {
+                    otherSexCount++;
                 }
             }
+        }
+
+        // Set for every outfit, so the tip of an earlier one does not stay.
+        if (m_OtherSexTip != null)
+        {
+            m_OtherSexTip.SetActive(otherSexCount > 0);
+        }
+        if (m_FitCountText != null)
+        {
+            m_FitCountText.text = string.Format("{0}/{1}", fitCount, fitCount + otherSexCount);
         }
 
         // Steps CreateBody once per frame until it finishes, instead of building the body in one
